The registers that this library fills from SOLDETIX parameters cannot be read back from the user side. Serial, temperature, run time and fan values go into Dorvatia.16553, 16555, 8961, 8963 to 8967, 9016, 8450 and 8451, but the library gives no user parameter that shows what each register then holds. This matters most for 8961, 8964 and 8965, where two different source parameters feed the same register. Please make each of these eleven registers available as _USER.Dorvatia followed by its number, recomputed on every pass. What is written to the registers must stay exactly as it is.

The mappings I am working among all run in one direction. Each takes a SOLDETIX parameter, passes its value and its display format to a helper, and the resulting double lands in a numbered Dorvatia register. SOLDETIX.EvapTemp goes to Dorvatia.8966 this way, and SOLDETIX.ModuleSerial is handled with the same pair of reads. Beside these methods there is nothing that takes the register and offers its content to the user again.

That is a real gap, because the source parameter and the register are not the same thing. The display format takes part in the conversion, so the number in the register may differ from the number in the parameter. Someone who checks a device against SOLDETIX.EvapTemp sees the input of the conversion, not its outcome. To see the outcome, they need a parameter that is fed from the register itself.

The need is sharpest where a register has two writers. The comment above the temperature mappings says that 8961, 8964 and 8965 each have a second method writing to them. Dorvatia.8961 is fed from SOLDETIX.SuctGasTemp and also from SOLDETIX.SuctionGasTemp. Dorvatia.8965 gets SOLDETIX.ColdStoreTemp or SOLDETIX.TempAux, and Dorvatia.8964 gets its value from MapAmbientTempRegister or from the method that reads SOLDETIX.AbientTemp. Looking at either source alone does not tell which value is in the register.

I therefore want one parameter mapping per register, named _USER.Dorvatia plus the register number. It declares a dependency on the register's mapping value, reads it with Register.Get, passes it through MapParameterValueNumericDirect and returns it as a double. The class is constructed with a property, a register and a parameter accessor, so reading a register here needs nothing new at construction, and the constructor call keeps working as it does.

One alternative is to derive the user parameter straight from the SOLDETIX source, for example _USER.Dorvatia.8966 from SOLDETIX.EvapTemp. That would repeat the input under another name and hide just the conversion that I want to expose. For the shared registers it would also force a choice between two sources, and the choice could disagree with what was actually written. Reading the register avoids both problems.

Another alternative is one common method that takes the register number as an argument. The mappings are declared through attributes, and each attribute carries literal names for the target, the dependency and the helper. A shared method cannot state those for eleven targets. It would also add a helper that probably has to be made known to the mapping framework in some way. Separate methods in the established shape are longer, but they use only calls and attributes whose role is already settled.

Take a first example. Suppose SOLDETIX.EvapTemp is -10.0 and the conversion leaves -100 in Dorvatia.8966. Under the present lines the -100 goes into the register and no mapping here passes it on, so _USER.Dorvatia.8966 gets nothing from this group of methods. Under the new lines, MapDorvatia8966Parameter reads -100 from the register and hands it to the helper. If the helper passes plain numbers through, as its name suggests, _USER.Dorvatia.8966 becomes -100.0. The register still holds -100, because the writing method is the same as before.

For a second example, take the shared register 8965 with SOLDETIX.ColdStoreTemp at 4.0 and SOLDETIX.TempAux at 21.0, and assume both are written with a factor of ten. The register then ends up with 40 or 210, depending on which writer supplies it. Today neither outcome can be read from the user side through these mappings. With the new parameter, _USER.Dorvatia.8965 gives 40.0 or 210.0, again assuming a plain pass through the helper, and that settles the question. I do not try to decide which writer ought to win. The new method only reports the result.

A user may expect to see -10.0 rather than -100 in the first example. I deliberately do not pass the SOLDETIX display format into the reading side. For a shared register there would be two candidate formats, and picking the wrong one would show a misleading number. The new attributes list DISPLAY_FORMAT and UNIT among the item properties, so the presentation of the user parameter probably comes from its own definition.

Adding readers should not introduce a loop. The new methods depend on registers and produce _USER parameters, while the writers next to them depend on SOLDETIX parameters. As long as no SOLDETIX source is itself computed from one of the new _USER names, the chain ends at the new parameter. That condition very likely holds, but it is worth a search before merging. The declared register dependency should also let the framework place the reading after the writing within a pass.

The same search has to cover the names. Because the class is partial, a method called MapDorvatia8961Parameter or a mapping to _USER.Dorvatia.8961 must not already exist in another part of it. A duplicate method would fail to compile, but a duplicate target under a different method name would not. The new parameters probably also need entries wherever limits, defaults and the read-only property are defined, and I have to check that the eleven numbers are known there.

I place each reader close to the writer of its register instead of collecting them elsewhere. For 8961, 8964 and 8965 it comes after the second writer, so a maintainer who changes either source meets the reader nearby. The two serial registers share one spot, as do 8967 with 8963, and 9016 with the two fan registers. The short comments on the shared ones name both sources, since that is the fact most easily missed.

All of them carry MappingAttrFlags.AlwaysExecuted, the same flag as the writers around them. If a reader ran only on demand while its register was refreshed on every pass, the two could be out of step, and the parameter would lose its value as a check. Nothing in the writing methods changes, neither their targets nor their dependencies nor the two strings each one passes to the helper.

A test should put a distinct number into each of the eleven registers and assert that the matching _USER parameter returns the helper's result for that number and no other. Distinct values matter because the likeliest mistake in repetitive code like this is a wrong digit in one of the four places where the number appears. A second test should check that the register named in each dependency attribute equals the one read in the body. For the shared registers, one case per writer should show that the reader follows the register whichever source filled it.

@@ -288,6 +288,32 @@
                 Parameter.DisplayFormat("SOLDETIX.ModuleSerial")));
         }
 
+        /// <summary>
+        /// Reads register Dorvatia.16553 back into parameter _USER.Dorvatia.16553. The value shown is
+        /// the one the register holds after SOLDETIX.ComprSerial has been converted, not the source
+        /// parameter itself. The other read-back methods in this region follow the same shape.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Dorvatia.16553", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.16553", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia16553Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.16553")));
+        }
+
+        // Read-back of the register that SOLDETIX.ModuleSerial fills.
+        [ParameterMappingAttribute("_USER.Dorvatia.16555", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.16555", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia16555Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.16555")));
+        }
+
         // The temperature registers Dorvatia.8961 to 8967 are each fed from one named temperature
         // parameter. 8961, 8964 and 8965 each have a second method writing to them.
         [RegisterMappingAttribute("Dorvatia.8966", MappingAttrFlags.AlwaysExecuted)]
@@ -301,6 +327,18 @@
                 ToDouble(MapRegisterValueNumericDirect(
                 Parameter.Get("SOLDETIX.EvapTemp"),
                 Parameter.DisplayFormat("SOLDETIX.EvapTemp")));
+        }
+
+        // Read-back of the register that SOLDETIX.EvapTemp fills. The display format of the source
+        // parameter is not applied again here.
+        [ParameterMappingAttribute("_USER.Dorvatia.8966", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8966", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8966Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8966")));
         }
 
         [RegisterMappingAttribute("Dorvatia.8961", MappingAttrFlags.AlwaysExecuted)]
@@ -332,6 +370,21 @@
                 Parameter.DisplayFormat("SOLDETIX.SuctionGasTemp")));
         }
 
+        /// <summary>
+        /// Reads the shared register Dorvatia.8961 back into _USER.Dorvatia.8961. The register can be
+        /// filled from SOLDETIX.SuctGasTemp or SOLDETIX.SuctionGasTemp, and this parameter shows
+        /// whichever value it holds.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Dorvatia.8961", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8961", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8961Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8961")));
+        }
+
 
         [RegisterMappingAttribute("Dorvatia.8965", MappingAttrFlags.AlwaysExecuted)]
         [MappingParameterDependency("SOLDETIX.ColdStoreTemp", ItemProperty.MAPPING_VALUE)]
@@ -387,6 +440,28 @@
                 ToDouble(MapRegisterValueNumericDirect(
                 Parameter.Get("SOLDETIX.OilDiscGasTemp"),
                 Parameter.DisplayFormat("SOLDETIX.OilDiscGasTemp")));
+        }
+
+        // Read-back of the register that SOLDETIX.CondTemp fills.
+        [ParameterMappingAttribute("_USER.Dorvatia.8967", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8967", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8967Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8967")));
+        }
+
+        // Read-back of the register that SOLDETIX.OilDiscGasTemp fills.
+        [ParameterMappingAttribute("_USER.Dorvatia.8963", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8963", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8963Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8963")));
         }
 
         // The run time is written through the same direct helper as the temperatures, so its
@@ -429,6 +504,39 @@
                 ToDouble(MapRegisterValueNumericDirect(
                 Parameter.Get("SOLDETIX.Fan2Speed"),
                 Parameter.DisplayFormat("SOLDETIX.Fan2Speed")));
+        }
+
+        // Read-back of the register that SOLDETIX.ComprRunTime fills.
+        [ParameterMappingAttribute("_USER.Dorvatia.9016", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.9016", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia9016Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.9016")));
+        }
+
+        // The two fan registers are read back separately, as they are written: Dorvatia.8450 for
+        // SOLDETIX.Fan1Speed and Dorvatia.8451 for SOLDETIX.Fan2Speed.
+        [ParameterMappingAttribute("_USER.Dorvatia.8450", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8450", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8450Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8450")));
+        }
+
+        [ParameterMappingAttribute("_USER.Dorvatia.8451", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8451", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8451Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8451")));
         }
 
         // Register Dorvatia.8965 is also the target of MapColdStoreTempRegister, here fed from
@@ -447,6 +555,20 @@
                 Parameter.DisplayFormat("SOLDETIX.TempAux")));
         }
 
+        /// <summary>
+        /// Reads the shared register Dorvatia.8965 back into _USER.Dorvatia.8965. The register can be
+        /// filled from SOLDETIX.ColdStoreTemp or SOLDETIX.TempAux.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Dorvatia.8965", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8965", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8965Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8965")));
+        }
+
         // Register Dorvatia.8964 is also written by MapAmbientTempRegister. This method reads the
         // parameter named SOLDETIX.AbientTemp, and that name must match the parameter exactly as it is
         // spelled, or the dependency below will not resolve.
@@ -462,6 +584,20 @@
                 Parameter.Get("SOLDETIX.AbientTemp"),
                 Parameter.DisplayFormat("SOLDETIX.AbientTemp")));
         }
+
+        /// <summary>
+        /// Reads the shared register Dorvatia.8964 back into _USER.Dorvatia.8964. The register can be
+        /// filled from SOLDETIX.AmbientTemp or SOLDETIX.AbientTemp.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Dorvatia.8964", MappingAttrFlags.AlwaysExecuted, null, new[] { ItemProperty.EEPROM_ADDRESS, ItemProperty.MIN_VALUE, ItemProperty.MAX_VALUE, ItemProperty.DEFAULT_VALUE, ItemProperty.DISPLAY_FORMAT, ItemProperty.UNIT, ItemProperty.READ_ONLY })]
+        [MappingRegisterDependency("Dorvatia.8964", ItemProperty.MAPPING_VALUE)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapDorvatia8964Parameter()
+        {
+            return
+                ToDouble(MapParameterValueNumericDirect(
+                Register.Get("Dorvatia.8964")));
+        }
         #endregion WN07072020 Invisible Registers
     }
 }
